Applying changes parses the whole batchUpdate response into a JSON tree just to read its replies array. When the response also echoes the updated spreadsheet, which can be large, every Send pays to build that tree on the UI thread. Only the replies should be materialised, with identical outputs.

After a successful call, SolveInstance runs JObject.Parse(rawResponse), looks up json["replies"] and writes each element with Formatting.None. Every top-level property becomes a full JToken tree, even though only replies is read. The Sheets batchUpdate response can carry more than replies. With includeSpreadsheetInResponse set in the body, an updatedSpreadsheet object comes back too, and it holds sheet and grid data. The solve is already blocked on GetResult, so building and then discarding that tree adds memory and time to every press of Send.

Newtonsoft.Json is already a dependency, so I will read the string with a JsonTextReader. For each top-level property I check whether its name is "replies" and its value starts an array. If so, I load each element with JToken.ReadFrom and format it as before. Any other value is passed over with reader.Skip(). The reader still scans those characters but builds no JToken objects for them. I rejected keeping JObject.Parse with JsonLoadSettings, because that still builds every property. Deserialising into a typed class would also lose the verbatim JSON of each reply.

Behaviour has to stay the same. If the first token is not StartObject, which covers an empty or non-object response, I call JObject.Parse(rawResponse), so it throws the same exception as today. A replies value that is not an array is skipped, which matches the old `is JArray` test, so Replies stays an empty list and Status still reads Updated. This needs new usings for System.IO and Newtonsoft.Json. JObject stays in use for the fallback, and the comment about missing replies moves into the new block. A test should send a response that has both a large updatedSpreadsheet and a replies array, and check that Replies matches the compact form of each element in order.

Take {"spreadsheetId":"x","replies":[{},{"addSheet":{"properties":{"sheetId":5}}}]}. Both versions give Replies of "{}" and "{"addSheet":{"properties":{"sheetId":5}}}". If an updatedSpreadsheet property holding thousands of cells is added, the present code builds every cell as a token. The new code skips them and returns the same two strings.

@@ -9,11 +9,13 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Net.Http;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace SheetsConnect
@@ -121,16 +123,33 @@
       }
 
       List<string> replies = new List<string>();
-      JObject json = JObject.Parse(rawResponse);
-      // If the response has no replies array, Replies is set to an empty list while Status still
-      // reads Updated.
-      if (json["replies"] is JArray replyArray)
+      // The response is streamed and only the top-level replies array is turned into tokens;
+      // other properties, such as an echoed spreadsheet, are skipped without building them. If the
+      // response has no replies array, Replies is set to an empty list while Status still reads
+      // Updated.
+      using (JsonTextReader reader = new JsonTextReader(new StringReader(rawResponse)))
       {
-        foreach (JToken reply in replyArray)
+        if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
         {
-          // Formatting.None writes each reply on one compact line; for example, an empty reply
-          // object becomes {}.
-          replies.Add(reply.ToString(Newtonsoft.Json.Formatting.None));
+          JObject.Parse(rawResponse);
+        }
+        while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+        {
+          bool isReplies = (string)reader.Value == "replies";
+          reader.Read();
+          if (isReplies && reader.TokenType == JsonToken.StartArray)
+          {
+            while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+            {
+              // Formatting.None writes each reply on one compact line; for example, an empty reply
+              // object becomes {}.
+              replies.Add(JToken.ReadFrom(reader).ToString(Newtonsoft.Json.Formatting.None));
+            }
+          }
+          else
+          {
+            reader.Skip();
+          }
         }
       }
 
